When the plain-text printer prints the instruction lines, it draws each line at the left margin with no width limit. Long lines run past the right margin and are cut off. Rows are a fixed 15 units apart whatever the font is. A document that exactly fills a page gets an extra page: a blank one, or in barcode mode one with only the bitmap.

The text beside the barcode bitmap is offset by the bitmap's pixel width rather than its printed size. High-resolution images push the text far to the right.

Text printing should wrap within the margins, space rows by the font, stop cleanly on the last line, and place text correctly next to the bitmap.

Today the line-based path of this printer is very simple. `CheckHasMorePageOrNot` loops from `linesPrinted`. It calls `DrawString` with only a starting point, adds 15 to `y`, and compares the new `y` with `e.MarginBounds.Bottom`. There is no layout rectangle, so a line longer than the space between `x` and the right margin is drawn in one piece. The part past the margin is cut off by the printable area or lands in the margin. Instruction texts and licence details can easily hold long sentences, so this is a real loss of content on paper, not just a cosmetic issue.

The vertical step of 15 is also fixed. The comment says page units default to hundredths of an inch, which is right for printer graphics. But 15 units is only about right for a small font, and any other font would either overlap or leave gaps. Row spacing should come from the font measured on the printer graphics. `Font.GetHeight(Graphics)` gives that height in the graphics' own page units, the same units as `MarginBounds`.

There is also a bug in the page-break check. The test happens after drawing and after `linesPrinted++`. If the last line of the document moves `y` to or past the bottom, `HasMorePages` becomes true even though no line is left. For example, take a margin area running from 100 to 1000 with 60 lines. The 60th line is drawn at 985 and `y` becomes 1000. Since `1000 >= 1000`, the method asks for another page. On that page the while loop does not run, the counter resets, and `HasMorePages` is false. So the job ends with an empty page. In barcode mode that page also gets the bitmap, because the bitmap is drawn before the text on every page. In the new loop the check comes before a row is drawn and asks whether that row would cross the margin, `y + lineHeight > e.MarginBounds.Bottom`. With a row height of 15 in the same example, the 60th line at 985 passes (985 + 15 is not greater than 1000). The loop then ends normally and no extra page is requested.

The barcode branch has a units problem. `DrawImage(this.bitmap, x, y)` draws the image at its physical size, which depends on its resolution. The text offset, however, is `bitmap.Width + 10`, a pixel count treated as page units. At 96 dpi the two nearly agree, which is probably why nobody noticed. For a 600-pixel image at 300 dpi, the bitmap prints two inches wide (200 units), but the text starts 610 units to the right of the margin. On a margin area 650 units wide that leaves only 40 units, or the text goes off the page. I will convert the bitmap size to hundredths of an inch with its `HorizontalResolution` and `VerticalResolution`. I will then draw it at that size explicitly and place the text `BitmapTextGap` units after it. This keeps the gap of 10 units, but as page units, which is what the old value really was, despite the comment calling it pixels.

For wrapping I considered pre-splitting all lines in `OnBeginPrint`. The available width is not known there: it depends on `MarginBounds` and, in barcode mode, on the bitmap. It is only reliable inside the page event, so the wrapping has to happen while pages are drawn. That means the position must be tracked inside a line, not only by line index. A long line can start near the bottom of one page and continue at the top of the next. I add `charsPrintedInLine` next to `linesPrinted`. Each page resumes with the rest of the current line, and the counter goes back to zero when a line is finished.

To find how much of a line fits on one row, I use `Graphics.MeasureString` with a layout size and a `StringFormat`. Its `charactersFitted` output gives the break point that GDI+ itself would use, at a word boundary where possible. The format carries `StringFormatFlags.LineLimit`, so only whole rows count. The layout box is one and a half rows tall, using the unrounded font height, so the measure reports exactly the first wrapped row. Measuring by hand, word by word, would duplicate what GDI+ already does and would handle spacing and kerning worse. The `StringFormat` is kept as a field, built once, and disposed in `Dispose(bool)` with the dialog and document, so each row does not create a new object.

The new loop must always move forward. If a single character is wider than the text area, `charactersFitted` can be zero. I force at least one character, so a very narrow column still advances. For the same reason the width passed in is at least 1. The vertical check only triggers after something has already been drawn on the current page. This way a margin area shorter than one row still prints a row per page instead of requesting pages forever.

Empty lines must still take up a row, as they do today. With an empty remainder, the measure returns zero, an empty string is drawn, `y` moves down one row, and the loop ends. Each drawn piece is passed through `TrimEnd()` so the whitespace at a wrap point is not printed. That does not change the line break, because the counter still moves by the full measured count.

In barcode mode a wide bitmap could leave only a sliver of width beside it. Wrapping into that sliver would produce one or two characters per row. When the room to the right of the bitmap is less than a quarter of the margin width, the text starts below the bitmap at the left margin instead, after the same gap. Otherwise it keeps the current arrangement: beside the bitmap, 5 units lower than its top. The bitmap is still drawn on every page, as the existing comment says, and that comment is updated to reflect its printed size and the wrapping.

`OnBeginPrint` currently resets only the rich-text position. The line counter is cleared only when the last page finishes. If a job is cancelled in the middle, the next `StartPrint` would start partway through the document. Now that there are two counters, I reset both at the start of every line-based job, in the branch that already trims the carriage returns. The reset at the end of `CheckHasMorePageOrNot` stays and also clears the new counter. The method still returns 0 when a page is full and the final `y` otherwise, so `OnPrintPage` behaves the same.

Callers notice nothing in the API. The string-array constructor used for the instructions, the rich-text constructor and `StartPrint` keep their signatures. The rich-text path through `FormatRange` is not touched, because the rich edit control already wraps and paginates itself. The only visible differences are on paper: wrapped lines, font-based spacing, no trailing blank page, and correct placement beside the bitmap.

A test should pin down the following. A document whose rows exactly fill the margin area produces one page. A line wider than the margin wraps, and when it crosses a page break it continues on the next page without losing or repeating characters. Empty lines still move the text down. A 300 dpi bitmap places text at its printed width plus the gap. Starting a new job after a cancelled one starts from the first line again.

@@ -15,10 +15,24 @@
         private PrintDialog printDialog1 = new PrintDialog();
         private PrintDocument printDocument = new PrintDocument();
         private int linesPrinted;
+        /// <summary>
+        /// Number of characters of the line at linesPrinted that are already printed; a wrapped
+        /// line can continue on the next page.
+        /// </summary>
+        private int charsPrintedInLine;
         private string[] lines;
         private Bitmap bitmap;
         private bool isqrcontrol;
         private RichTextBox _rtb;
+        /// <summary>
+        /// Layout used to measure plain-text rows; it wraps at word boundaries and counts only whole
+        /// rows.
+        /// </summary>
+        private StringFormat lineFormat = new StringFormat(StringFormatFlags.LineLimit);
+        /// <summary>
+        /// Gap, in hundredths of an inch, between the bitmap and the text next to or below it.
+        /// </summary>
+        private const int BitmapTextGap = 10;
         /// <summary>
         /// Index of the first character of the next rich-text page; it carries from one page to the
         /// next.
@@ -103,6 +117,11 @@
                         this.lines[i++] = line.TrimEnd(new[] { '\r' });
                     }
                 }
+
+                // A cancelled job can leave the counters mid-document; every job starts at the
+                // first character of the first line.
+                this.linesPrinted = 0;
+                this.charsPrintedInLine = 0;
             }
         }
 
@@ -139,14 +158,26 @@
                     Font font;
                     UpdateFont(e, out x, out y, out brush, out font);
 
-                    // The bitmap is drawn at the top left of every page; the text starts 10 pixels
-                    // to its right.
-                    e.Graphics.DrawImage(this.bitmap, x, y);
-                    y += 5;
-
-                    x += bitmap.Width + 10;
-                    // Resumes from linesPrinted, so later pages carry on where the previous page
-                    // stopped.
+                    // The bitmap is drawn at the top left of every page at its printed size in page
+                    // units; the text starts BitmapTextGap units to its right.
+                    int bitmapWidth = PixelsToHundredthInch(this.bitmap.Width, this.bitmap.HorizontalResolution);
+                    int bitmapHeight = PixelsToHundredthInch(this.bitmap.Height, this.bitmap.VerticalResolution);
+                    e.Graphics.DrawImage(this.bitmap, x, y, bitmapWidth, bitmapHeight);
+
+                    int textLeft = x + bitmapWidth + BitmapTextGap;
+                    if (e.MarginBounds.Right - textLeft < e.MarginBounds.Width / 4)
+                    {
+                        // Too little room beside the bitmap, so the text goes below it instead.
+                        y += bitmapHeight + BitmapTextGap;
+                    }
+                    else
+                    {
+                        x = textLeft;
+                        y += 5;
+                    }
+
+                    // Resumes from linesPrinted and charsPrintedInLine, so later pages carry on
+                    // where the previous page stopped, even inside a wrapped line.
                     y = this.CheckHasMorePageOrNot(e, x, y, brush, font);
 
                     if (e.HasMorePages)
@@ -173,36 +204,96 @@
         }
 
         /// <summary>
-        /// To check if has more pages.
+        /// To check if has more pages, printing the lines that fit on the current page.
         /// </summary>
         /// <param name="e">Parameters for the event.</param>
-        /// <param name="x">X value.</param>
+        /// <param name="x">X value; text wraps between it and the right margin.</param>
         /// <param name="y">Y value.</param>
         /// <param name="brush">Brush.</param>
         /// <param name="font">Font.</param>
         /// <returns>Returns Y int</returns>
         private int CheckHasMorePageOrNot(PrintPageEventArgs e, int x, int y, Brush brush, Font font)
         {
-            // Print each line of the file.
+            // Rows are one font height apart, in the page units of the printer graphics (hundredths
+            // of an inch by default).
+            int lineHeight = GetLineHeight(e.Graphics, font);
+            int width = Math.Max(1, e.MarginBounds.Right - x);
+            bool drewOnPage = false;
+
+            // Print each line of the file, wrapping what does not fit before the right margin.
             while (this.linesPrinted < this.lines.Length)
             {
-                // Lines are 15 units apart; page units default to hundredths of an inch.
-                e.Graphics.DrawString(this.lines[this.linesPrinted++], font, brush, x, y);
-                y += 15;
-
-                // If more lines exist, print another page.
-                if (y >= e.MarginBounds.Bottom)
-                {
-                    e.HasMorePages = true;
-                    // The returned y is 0 when the page is full; callers only check HasMorePages.
-                    return 0;
-                }
-            }
-
-            // The line counter is reset so the next print job starts from the first line.
+                string line = this.lines[this.linesPrinted];
+                string remaining = this.charsPrintedInLine < line.Length ? line.Substring(this.charsPrintedInLine) : string.Empty;
+
+                do
+                {
+                    // Start another page only when the next row would cross the bottom margin; one
+                    // row always goes on each page so a tiny margin area cannot loop forever.
+                    if (drewOnPage && y + lineHeight > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        // The returned y is 0 when the page is full; callers only check HasMorePages.
+                        return 0;
+                    }
+
+                    int fitted = this.MeasureFittingCharacters(e.Graphics, remaining, font, width);
+                    e.Graphics.DrawString(remaining.Substring(0, fitted).TrimEnd(), font, brush, x, y);
+                    drewOnPage = true;
+                    y += lineHeight;
+
+                    this.charsPrintedInLine += fitted;
+                    remaining = remaining.Substring(fitted);
+                }
+                while (remaining.Length > 0);
+
+                this.linesPrinted++;
+                this.charsPrintedInLine = 0;
+            }
+
+            // The counters are reset so the next print job starts from the first line.
             this.linesPrinted = 0;
+            this.charsPrintedInLine = 0;
             e.HasMorePages = false;
             return y;
+        }
+
+        /// <summary>
+        /// Gets the distance between two printed rows.
+        /// </summary>
+        /// <param name="graphics">Printer graphics.</param>
+        /// <param name="font">Font.</param>
+        /// <returns>Row height in page units, at least 1</returns>
+        private static int GetLineHeight(Graphics graphics, Font font)
+        {
+            return Math.Max(1, (int)Math.Ceiling(font.GetHeight(graphics)));
+        }
+
+        /// <summary>
+        /// Counts how many characters of the text fit on one row of the given width.
+        /// </summary>
+        /// <param name="graphics">Printer graphics.</param>
+        /// <param name="text">Text still to print.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="width">Row width in page units.</param>
+        /// <returns>Number of characters for the row; at least 1 unless the text is empty</returns>
+        private int MeasureFittingCharacters(Graphics graphics, string text, Font font, int width)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int charactersFitted;
+            int linesFilled;
+
+            // The layout box is taller than one row and shorter than two, so with LineLimit only
+            // the first wrapped row is counted.
+            SizeF layoutArea = new SizeF(width, font.GetHeight(graphics) * 1.5f);
+            graphics.MeasureString(text, font, layoutArea, this.lineFormat, out charactersFitted, out linesFilled);
+
+            // A single character wider than the row still has to move the position forward.
+            return Math.Max(1, Math.Min(charactersFitted, text.Length));
         }
 
         /// <summary>
@@ -246,6 +337,22 @@
             // 1440 twips per inch divided by 100 gives 14.4, so 100 hundredths of an inch gives
             // 1440 twips.
             return (int)(n * 14.4);
+        }
+
+        /// <summary>
+        /// Converts a bitmap size in pixels to hundredths of an inch
+        /// </summary>
+        /// <param name="pixels">size in pixels</param>
+        /// <param name="dpi">bitmap resolution in pixels per inch</param>
+        /// <returns>size in hundredths of an inch</returns>
+        private static int PixelsToHundredthInch(int pixels, float dpi)
+        {
+            if (dpi <= 0)
+            {
+                dpi = 96f;
+            }
+
+            return (int)Math.Round(pixels * 100f / dpi);
         }
 
         /// <summary>
@@ -360,6 +467,11 @@
                 {
                     this.printDocument.Dispose();
                 }
+
+                if (this.lineFormat != null)
+                {
+                    this.lineFormat.Dispose();
+                }
             }
         }
 
